In a grid column of these text-and-button cells, the shared editor keeps notifying cells whose edit has already ended. Each newly visited cell adds one more listener, so a keystroke triggers more and more redundant work, and cells that have left the grid stay referenced. Once an edit ends, its cell should stop receiving the editor's events. Only the cell being edited should react.

When an edit starts, the cell takes the grid's current EditingControl as ctl and subscribes tb_TextChange and tb_KeyDown to it, removing each handler first. The comment there says this keeps one subscription each instead of stacking them. That holds only for one cell. Both handlers are instance methods, so the removal matches only a delegate whose target is this same cell. A DataGridView keeps its editor and hands it to the next cell that asks for the same type, so the handlers of previously edited cells remain on it. DetachEditingControl only calls the base method inside a try and never takes the handlers off.

Take a user who edits the cells of rows 0, 1 and 2 in turn and then changes the text once in row 2. Today the editor holds three tb_TextChange subscriptions, so that one change runs the handler three times, twice for cells that are no longer in edit. With the handlers released at the end of each edit, the same sequence runs it once. Editing row 0 twice in a row gives a single call both today and afterwards, which is probably why the pairing looks sufficient.

The subscription should last as long as the edit, so I release it in DetachEditingControl. Moving the removal lines there and reading the editor from DataGridView.EditingControl would be shorter, but it relies on the grid still exposing the same control at that moment, and on the cell still having a grid. I prefer to remember the control the cell actually subscribed to, in hookedEditor, and let ReleaseEditor work from that. Clearing the field also means the cell does not hold on to the editor afterwards, just as the editor no longer holds on to the cell through its delegates.

The release goes ahead of the try in DetachEditingControl, so an exception from the base call, which is swallowed there, cannot leave the handlers behind. Starting an edit also calls ReleaseEditor before subscribing, which keeps the present protection for a cell that is initialized twice without a detach in between. Detaching a cell that never hooked an editor finds hookedEditor null and does nothing extra. The comment about stacking is rewritten, because the removal step is now only a part of the picture. One thing still has to be checked: that no code behind the button callback counts on text changes reaching the cell after its edit has ended. That seems unlikely.

A test should put several rows in a grid, edit the cells one after another, and confirm that after each EndEdit the editor no longer calls the finished cell, while the cell in edit gets exactly one call per change. It should also re-edit the same cell and confirm a single call. The Inventory code only constructs the cell with its parameterless constructor, and that keeps working as it does now.

@@ -135,12 +135,13 @@
             obneniaDataGridViewTextAndButtonEditingControl ctl = this.DataGridView.EditingControl as obneniaDataGridViewTextAndButtonEditingControl;
             obneniaDataGridViewTextAndButtonColumn col = (this.OwningColumn as obneniaDataGridViewTextAndButtonColumn);
             
-            // Removing each handler before adding it means that repeated edits with the same
-            // editor instance keep one subscription each instead of stacking them.
-            ctl.TextChange -= tb_TextChange;
-            ctl.TextChange += tb_TextChange;
-            ctl.KeyDown -= tb_KeyDown;
-            ctl.KeyDown += tb_KeyDown;
+            // The grid reuses one editor for many cells, so the handlers are attached only for the
+            // duration of this cell's edit; DetachEditingControl takes them off again. Releasing
+            // first covers a second initialization without a detach in between.
+            ReleaseEditor();
+            hookedEditor = ctl;
+            hookedEditor.TextChange += tb_TextChange;
+            hookedEditor.KeyDown += tb_KeyDown;
 
             ctl.Enability = ((this.OwningColumn as obneniaDataGridViewTextAndButtonColumn).Enability);
             // The button is enabled only for enable modes at or below Normal in the enum order.
@@ -185,8 +186,27 @@
         }
 
 
+        /// <summary>
+        /// Editor that currently carries this cell's handlers, or null outside an edit.
+        /// </summary>
+        private obneniaDataGridViewTextAndButtonEditingControl hookedEditor = null;
+
+        // Take this cell's handlers off the editor they were attached to, if there is one.
+        private void ReleaseEditor()
+        {
+            if (hookedEditor == null)
+                return;
+
+            hookedEditor.TextChange -= tb_TextChange;
+            hookedEditor.KeyDown -= tb_KeyDown;
+            hookedEditor = null;
+        }
+
         public override void DetachEditingControl()
         {
+            // Done before the base call, so that a failure there cannot leave the handlers behind.
+            ReleaseEditor();
+
             try
             {
                 // Any exception from detaching is swallowed, so ending an edit never fails at this
